Dragging an item out of a slot does more work than it needs to on every pointer move. Each drag step looks up the main camera again, fetches the floating copy's RectTransform again, and re-applies the droppable state to the copy even when nothing has changed since the previous step. Drag steps arrive at roughly frame rate, so this repeated work adds up while the player is dragging. The floating copy should still move, highlight and report exactly as it does now. Only the redundant per-step work should go away.

The hot path here is `OnDrag`, which the event system calls for every pointer move while the player holds an item. Each call does several things. It converts `Input.mousePosition` to a world point through `Camera.main`, runs a zero-direction `Physics2D.Raycast` against `raycastLayerMask`, and calls `SetDroppable(true)` or `SetDroppable(false)` on the floating copy. It also fetches the copy's `RectTransform` with `transform.GetComponent<RectTransform>()` to shift its anchored position, and then invokes `OnDragEvent` with the point flattened to z = 0.

Three of these steps repeat work whose result does not change during one drag. The copy's `RectTransform` is fixed from the moment `OnBeginDrag` instantiates it, yet `OnDrag` looks it up again on every step. `Camera.main` is a scene lookup by tag, and on older engine versions it is not cheap. A drag only needs it resolved once. `SetDroppable` runs on every step with whatever the raycast returned, even when the value matches the previous step. It probably restyles the copy, so repeating it with the same argument is wasted work and may dirty the UI for no reason.

I keep the raycast itself. It is the only real per-step question, and replacing it with an overlap query could change which colliders count. For example, the raycast honours the physics setting for queries that start inside colliders, and `OnEndDrag` relies on the same call to find the `DragTarget`. The position maths also stays exactly as written, `eventData.delta / Screen.width * 1920f`. Rewriting it as one precomputed scalar could change the last bit of the result, and it would stop tracking a screen resize during a drag. A 10-pixel move on a 960-pixel-wide screen still adds 20 units.

The fix rests on what one drag already is. `OnBeginDrag` creates the copy, so it can store the copy's `RectTransform` and the current main camera in fields right there. `OnDrag` then uses those fields. I keep `draggedObjectInstance.transform.DOScale` in `OnBeginDrag` as it is and only swap the anchored-position line to the stored rect. Both reach the same component.

For the camera, I add a small private helper that returns the stored camera and falls back to `Camera.main` if the stored one has been destroyed. A scene change or a camera being torn down mid-drag then does not throw where today the code would simply pick up the new main camera. `OnBeginDrag` refreshes the stored camera on every drag, so a camera switch between drags is still picked up. The one real difference is a switch of main camera in the middle of a single drag: the rest of that drag keeps using the camera it started with. I accept that, and I make `OnEndDrag` use the same helper, so the drop hit test uses the same camera that produced the droppable highlight during the drag. `OnSuccessfulDragEnd` and `OnFailedDragEnd` run once per drag and keep calling `Camera.main`.

For the droppable state, I track the last value sent to `SetDroppable` in a nullable bool and call it only when the new raycast result differs. The subtle part is the first step. Today the first `OnDrag` always calls `SetDroppable`, and the freshly instantiated copy starts in whatever state its prefab has. To keep that, `OnBeginDrag` resets the tracked value to null. The first step of every drag then forwards its result unconditionally, even if the previous drag ended in the same state, because that state belonged to a different copy.

Here is an example. Suppose the player drags across empty space for 60 steps and reaches a target on step 30. Today that is 29 calls of `SetDroppable(false)` and 31 calls of `SetDroppable(true)`, along with 60 camera lookups and 60 component lookups. Afterwards it is one `SetDroppable(false)` on step 1 and one `SetDroppable(true)` on step 30, with one camera lookup and one component lookup, both in `OnBeginDrag`. A drag that never touches a target makes exactly one `SetDroppable(false)` call. `OnDragEvent` still fires on every step with the same world position as before.

The early return on a null `draggedObjectInstance` stays in place. The stored rect is always assigned together with the instance, so when the instance check passes, the rect belongs to that instance. After a drag ends, the field still points at the copy until its tween destroys it. That matches the present behaviour and needs nothing new.

No public member changes. `CurrentItem`, `SetItems`, the three events and the virtual end handlers keep their signatures. The other parts of the program that fetch these components with `GetComponent<DragMeUI>` and `GetComponentsInChildren<DragMeUI>` are unaffected.

A test should pin down a few things. The first drag step calls `SetDroppable` exactly once with the raycast result. Repeated steps with an unchanged result make no further calls. A change of result makes exactly one call. A second drag calls it again on its first step even when the value matches the end of the previous drag. The anchored-position delta and the position passed to `OnDragEvent` should match today's values for the same input.

@@ -33,6 +33,11 @@
     [SerializeField] private LayerMask raycastLayerMask;
     
     private DraggedItemUI draggedObjectInstance;
+    // Resolved once per drag so OnDrag does not repeat component and camera lookups every step.
+    private RectTransform draggedObjectRect;
+    private Camera dragCamera;
+    // Last state passed to SetDroppable; null until the first drag step of the current drag.
+    private bool? lastDroppable;
     
 
 
@@ -53,6 +58,18 @@
         icon.sprite = CurrentItem?.Icon;
         outline.sprite = CurrentItem?.IconOutline;
     }
+
+    // Returns the camera captured when the drag began, looking Camera.main up again only if that
+    // camera has since been destroyed.
+    private Camera GetDragCamera()
+    {
+        if (dragCamera == null)
+        {
+            dragCamera = Camera.main;
+        }
+
+        return dragCamera;
+    }
     
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -61,10 +78,14 @@
 
         draggedObjectInstance = Instantiate(draggedObjectPrefab, draggedObjectParent);
         draggedObjectInstance.SetIcon(icon.sprite);
+        draggedObjectRect = draggedObjectInstance.transform.GetComponent<RectTransform>();
+        dragCamera = Camera.main;
+        // Forces the first drag step to set the new copy's droppable state.
+        lastDroppable = null;
 
         // Shrinks the copy over 0.3 seconds while it takes the slot's anchored position.
         draggedObjectInstance.transform.DOScale(Vector3.one * ScaleWhileDragging, 0.3f).SetEase(Ease.OutCubic);
-        draggedObjectInstance.transform.GetComponent<RectTransform>().anchoredPosition = icon.rectTransform.anchoredPosition;
+        draggedObjectRect.anchoredPosition = icon.rectTransform.anchoredPosition;
         
         OnDragStartEvent.Invoke(CurrentItem);
     }
@@ -77,25 +98,24 @@
         }
 
         // Generate position
-        var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var position = GetDragCamera().ScreenToWorldPoint(Input.mousePosition);
 
 
         // A zero-direction ray acts as a point test, so only colliders overlapping the mouse's
         // world point count.
         RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero, 1000, raycastLayerMask);
-        if (hit.collider != null)
+        bool droppable = hit.collider != null;
+
+        // Only forward a change, so the copy is not restyled on every drag step.
+        if (lastDroppable != droppable)
         {
-            draggedObjectInstance.SetDroppable(true);
-        }
-        else
-        {
-            draggedObjectInstance.SetDroppable(false);
-
+            lastDroppable = droppable;
+            draggedObjectInstance.SetDroppable(droppable);
         }
 
         // Scales the pixel delta to a 1920-wide reference. On a 960-pixel screen, a 10-pixel move
         // becomes 20 units.
-        draggedObjectInstance.transform.GetComponent<RectTransform>().anchoredPosition += eventData.delta / Screen.width * 1920f; 
+        draggedObjectRect.anchoredPosition += eventData.delta / Screen.width * 1920f; 
         
         // Listeners get the point on the z = 0 plane, not at the camera's depth.
         position.z = 0;
@@ -107,7 +127,7 @@
     {
    
         //  Use a raycast to check if we are hovering a valid target
-        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 position = GetDragCamera().ScreenToWorldPoint(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero, 1000, raycastLayerMask);
 
         if (hit.collider != null)
